The scrim behind dialogs is a single on/off state that the most recent open or close overwrites. Opening a dialog that wants no scrim removes it from under one that does, and so does closing any unrelated dialog, such as a progress display. A dialog that should block the screen then stops blocking it. The scrim should stay up for as long as any open dialog that asked for it remains open, and a failed open must not leave it stuck. Clicking the scrim should close only the dialogs that asked for it, leaving background notices open.

`UseScrim` is one boolean shared by every dialog on the canvas, and each operation writes to it as if only one dialog existed. `AddDialog` assigns it the `useScrim` argument of the newest dialog, `CloseDialogById` sets it to false whenever the id is open, and `CloseAllDialogs` sets it to false at the end. Only the last of these is right in general. The other two let a dialog that has nothing to do with the scrim decide whether it is there.

That matters because several dialogs do coexist. I know that reconnection, translation and environment loading code closes dialogs by fixed ids such as "ReconnectionDisplay", "translating" and "envProgress", at moments the user does not choose. One helper also opens a dialog in the top centre container without passing a scrim argument, so it gets the default of false. Any of these can happen while a dialog with a scrim is waiting for an answer.

Take a dialog "confirm" opened with `useScrim` true, followed by "translating" opened without it. Under the present lines the first call sets `UseScrim` to true and the second sets it to false, although "confirm" is still open. In the other order, "translating" first and "confirm" second, the value is true until `CloseDialogById("translating")` runs, and then it is false. Again "confirm" is open with nothing behind it. In both orders the value I want is true until "confirm" itself closes.

There is a less obvious case inside `AddDialog`. The scrim is set before `TryAddToContainer` runs, and the container class calls `CloseDialogById` with the id it holds for a location, probably to evict the occupant. If "first" and "second" both ask for a scrim and share a container, opening "second" sets the value to true, and the eviction of "first" then sets it to false. The new dialog loses its own scrim before the user has even seen it.

The root cause is that nothing remembers who asked. I will keep a list of the ids that requested the scrim, `scrimDialogIds`, and derive the value from it in one small method, `UpdateScrim`, which assigns `scrimDialogIds.Count > 0`. A plain counter would be shorter, but it cannot tell whether the dialog being closed was one of those counted, and the click handler needs the ids anyway. Storing the flag beside the object in `dict` is the other candidate. It fails the eviction case, because `dict.Add` comes after the container call, so the new dialog would not yet count at the moment the old one is closed.

The id therefore has to be entered where `UseScrim` is assigned today, before instantiation. With "first" and "second" again, the list is both ids when the container evicts "first", then just "second", and the value stays true throughout. This also keeps the moment at which the scrim appears relative to building the dialog, which is worth preserving because I would have to check how `UIScrim` orders itself among the canvas children before moving it.

One detail makes this safe. The container may still hold the id of a dialog that has just been replaced, so it could call `CloseDialogById` with the very id that is being opened. At that point `dict` does not contain the id, and the existing guard returns early. The removal from the list must sit after that guard, otherwise the new dialog would strike out its own request. I want a comment there, since someone tidying the method could easily swap the two.

Remembering requests brings a new risk. If instantiating or placing the dialog throws, for example because the prefab is missing, the id is in the list but never reaches `dict`, and no later close by id can remove it. Today the value also stays true after such a failure, but the next close of any dialog happens to clear it; with the list it would linger. So the part from instantiation to `dict.Add` goes in a `try`, and the `catch` removes the id, updates the scrim and rethrows, so the caller gets the same exception as now. `onCreate` stays outside: once the dialog is stored, it is open, and an exception in the callback should not take away its scrim.

The click handler needs a decision too. At present it sets the scrim to false and closes everything. Now that the scrim survives a background notice opening on top of it, closing everything would let a click meant for "confirm" also dismiss "translating" or the reconnection display, which never asked to be dismissable that way. I will close only the dialogs in the list. This is a visible change: a dialog opened without a scrim before one with a scrim currently goes away on the click, and will now stay. `CloseAllDialogs` still closes everything for callers that ask for that.

Within the handler I copy the ids, empty the list and update the scrim first, then close each one. That keeps the present order, in which the scrim drops before any dialog shuts down, and avoids walking a list that `CloseDialogById` modifies. It also means that a dialog which opens a follow-up with a scrim while shutting down keeps that scrim, because the later closes recompute the value from the list instead of forcing it to false.

`UseScrim` remains a public setting of the same type, so anything that observes it goes on working. Code that writes to it directly would have its value overwritten at the next open or close, which is already so, but a click on a scrim raised that way would no longer close any dialogs. Whether anyone does that still has to be checked. Signatures and the default of `useScrim` stay as they are, so existing calls compile unchanged.

Tests should pin down the value of `UseScrim` after each step: both orders of "confirm" and "translating", two scrim dialogs where closing one leaves the value true and closing the second makes it false, and a replacement in the same container. Reopening an id without a scrim after it had one should give false. A click with one dialog of each kind should leave exactly the one without a scrim open, so `DialogsOpen` stays true, and an open with a null prefab should throw and leave the scrim as the remaining dialogs require.

@@ -2,7 +2,8 @@
  * Shows screen-space dialogs on one overlay canvas, keyed by string id, and also spawns timed
  * alert canvases. A dialog is instantiated on the canvas, moved into a named anchor container,
  * given a close callback that removes it by id, and stored in a notifying dictionary. A scrim on
- * the canvas follows UseScrim, and its click handler closes every dialog. The canvas is hidden or
+ * the canvas follows UseScrim, which stays true while any dialog that asked for a scrim is open.
+ * Its click handler closes those dialogs and leaves the others open. The canvas is hidden or
  * shown whenever the passed menus-visible setting changes.
  */
 using System;
@@ -26,7 +27,17 @@
 
         private readonly NotifyDictionary<string, GameObject> dict = new();
 
+        /// <summary>
+        /// Ids of the dialogs that asked for the scrim, oldest first. An id is entered just before
+        /// its dialog is built and is taken out when that dialog closes.
+        /// </summary>
+        private readonly List<string> scrimDialogIds = new();
+
         private GameObject dialog;
+
+        /// <summary>
+        /// True while at least one dialog that asked for the scrim is open.
+        /// </summary>
         public readonly Setting<bool> UseScrim = new();
 
         public ScreenUi_Dialogs(IReadonlySetting<bool> screenspaceMenusVisible)
@@ -51,10 +62,24 @@
             screenspaceMenusVisible.ChangedEvent += MenusHiddenEvent;
         }
 
+        /// <summary>
+        /// Closes the dialogs that asked for the scrim. Dialogs opened without it stay open.
+        /// </summary>
         private void ScrimClicked()
         {
-            UseScrim.Value = false;
-            CloseAllDialogs();
+            // The list is emptied before the dialogs shut down, so the scrim drops first, and a
+            // dialog that opens a follow-up with a scrim during shutdown keeps that scrim.
+            var ids = new List<string>(scrimDialogIds);
+            scrimDialogIds.Clear();
+            UpdateScrim();
+
+            foreach (var id in ids)
+                CloseDialogById(id);
+        }
+
+        private void UpdateScrim()
+        {
+            UseScrim.Value = scrimDialogIds.Count > 0;
         }
 
         public bool DialogsOpen => dict.Count > 0;
@@ -63,28 +88,46 @@
             CanvasContainers.ContainerEnum location = CanvasContainers.ContainerEnum.MiddleCenter, bool useScrim = false)
         {
             // Closing any dialog with the same id first keeps dict.Add from throwing on a
-            // duplicate key, and it must come before setting UseScrim because closing clears the
-            // scrim.
+            // duplicate key, and it must come before the id is entered for the scrim because
+            // closing takes the id out again.
             CloseDialogById(id);
 
-            UseScrim.Value = useScrim;
+            // Entered before the dialog is placed, so the scrim stays up if placing it closes
+            // another dialog in the same container.
+            if (useScrim)
+                scrimDialogIds.Add(id);
+            UpdateScrim();
 
-            dialog = UnityEngine.Object.Instantiate(prefab, canvas.transform);
-            dialog.GetComponent<IDialog>()?.DialogSetup(() =>
+            try
             {
-                CloseDialogById(id);
-            });
+                dialog = UnityEngine.Object.Instantiate(prefab, canvas.transform);
+                dialog.GetComponent<IDialog>()?.DialogSetup(() =>
+                {
+                    CloseDialogById(id);
+                });
 
-            containerHelper.TryAddToContainer(dialog, id, location);
+                containerHelper.TryAddToContainer(dialog, id, location);
             
-            dict.Add(id, dialog);
+                dict.Add(id, dialog);
+            }
+            catch
+            {
+                // The dialog was not stored, so no later close by id could take its scrim down.
+                scrimDialogIds.Remove(id);
+                UpdateScrim();
+                throw;
+            }
+
             onCreate?.Invoke(dialog);
         }
 
         public void CloseDialogById(string id)
         {
+            // This check must come before the scrim is touched: while a dialog is being added, its
+            // id is already entered for the scrim but not yet in the dictionary.
             if (!dict.ContainsKey(id)) return;
-            UseScrim.Value = false;
+            scrimDialogIds.Remove(id);
+            UpdateScrim();
             HelperFunctions.DestroyAndImmediateMenuShutdown(dict[id]);
             dict.Remove(id);
         }
@@ -96,7 +139,8 @@
             foreach (var d in new List<GameObject>(dict.Values))
                 HelperFunctions.DestroyAndImmediateMenuShutdown(d);
             dict.Clear();
-            UseScrim.Value = false;
+            scrimDialogIds.Clear();
+            UpdateScrim();
         }
 
         public void AddAlert(string alertText, float timeout)
